The camera channel picker leaves no diagnostic record of what it does. When the list comes up blank, a channel that was being watched loses its mark, or a tap is refused, nothing tells support which of several possible causes applies. Please make the picker leave a diagnostic trail covering the load and how long it took, a reply with no data, watched channels that were not carried over, each refused or accepted tap with its reason, and the choice sent back. Vehicle plates and private codes must stay out of it. What users see and get back must not change.

The picker makes several decisions that end in the same visible result for different reasons, and it records none of them. I want each of those points to say which branch it took, without altering what the branch does. The three that matter most are the empty reply, the watched channels that find no match, and the refused tap.

The empty reply is the clearest case. The callback reads `result?.data ?? []`, so a null result, a result with null data and a genuine answer of zero vehicles all become an empty collection. On screen they are identical. The fallback itself is sensible and stays as it is. I only test `result?.data` for null right after it and write a warning that says either "no result" or "result without data". A genuine empty list produces no such warning, only the ordinary line reporting 0 vehicles and 0 channels.

The watched marks are quieter still. Each channel becomes `IsPlaying` only if the watched vehicle matched to it holds the same channel number, so a watched channel that the reply lacks simply never gets a mark. Take a watched list with one vehicle on channels 1 and 2, and a reply where that vehicle has channels 1 and 3. Today channel 1 is marked, channel 3 is stopped, and channel 2 disappears without a word. With the new lines the marks come out the same, but the watched count is 2, the marked count is 1, and a warning says that 1 of 2 watched channels are not in the reply.

I get that number by comparing two totals, not by checking every watched channel against the reply. The first is counted before the request, the second from the statuses the loop has just set. That keeps the matching expression untouched and avoids a second copy of the matching rule that could drift from it. The price is some imprecision: if a reply listed the same plate twice, a watched channel could be marked twice and hide a missing one. I accept that for a diagnostic line. The marked count is taken before `ListVehicleChannel` is assigned, so a tap on the fresh list cannot distort it.

The refusal in `SelectChannel` also merges causes. The condition is `vehicle?.Channels?.Contains(channel.Channel) != true`, which holds when the package excludes the channel, when the package list is null, and when no vehicle was found for the channel at all. All three show the same subscription message. The last one is not about a subscription; it probably means the tapped object comes from a list that has since been replaced. So I log it as a warning, and log the package cases as information together with the channels the package does have.

For a concrete tap, take a stopped channel 4 on a vehicle whose package channels are 1 and 2. Today the user sees the error and the method returns. Afterwards the user sees the same error, and the trace says channel 4 was refused with package channels 1,2. If the package list is null or empty the line says "none", because joining a null list would throw, and a diagnostic must never break the tap it describes. An accepted tap records the channel number and the status it now has, read after the toggle so that the line states the outcome.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no new constructor parameter, and has separate information and warning levels. An injected logger would change the constructor, and `MonitorVideoAddPage` is built on this view model, so I prefer to leave its construction alone. `Debug` would vanish from release builds, where these questions matter most. `Trace` depends on the `TRACE` symbol, which standard project settings define in release as well; whether a listener collects the output on devices still has to be checked in the application setup.

The load gets one line before the request and one in the callback, with a stopwatch started between them. The elapsed time covers the background scheduling as well as the service call, which is the wait the user experiences. A request line with no received line after it is also informative: it suggests that the call failed or never came back. I do not add a catch around the service call, because error handling probably belongs to `RunOnBackground` and I do not want to compete with it.

Plates and private codes identify vehicles, and a trace can travel further than the screen does. I therefore keep to counts, channel numbers, statuses and durations, and say so in the comment at the top so that the next person keeps to it. The cost is that a line cannot name the vehicle involved. Before going back, `WatchChannel` records how many channels on how many vehicles it returns, so an empty choice reads as 0 and 0.

A test can attach a trace listener and pin down the distinctions: null result against null data against an empty list, the 1 of 2 warning from the example, and the two kinds of refusal. It should also assert that no plate appears in any captured line, and that the statuses, the error message and the returned "VehicleChannel" value are the same as without a listener.

@@ -4,7 +4,10 @@
  * returns the playing ones. The list passed in and the list sent back share one shape and key, so
  * the live screen can reopen the picker with its current choice. The channel objects themselves
  * carry the selection state.
+ * Each step leaves a trace line with counts, channel numbers, statuses and durations. Vehicle
+ * plates and private codes are kept out of the trace.
  */
+using System.Diagnostics;
 using PelleNix.Core.Interfaces;
 using PelleNix.Core.ViewModels;
 
@@ -16,6 +19,9 @@
     /// </summary>
     public partial class MonitorVideoAddViewModel : GpsViewModelBase
     {
+        // Starts every trace line of this screen, so they can be filtered together.
+        private const string LogSource = nameof(MonitorVideoAddViewModel);
+
         private readonly ICameraService _cameraService;
 
         [ObservableProperty]
@@ -30,6 +36,11 @@
         {
             base.Initialize(parameters);
             parameters.TryGetValue("VehicleChannel", out List<VehicleListChannelResponse> watched);
+            var watchedChannelCount = watched?.Sum(x => x.VehicleChannels?.Count() ?? 0) ?? 0;
+            Trace.TraceInformation(
+                $"{LogSource}: requesting camera channels, already watching {watchedChannelCount} channels on {watched?.Count ?? 0} vehicles");
+            // Covers the background scheduling as well as the service call.
+            var stopwatch = Stopwatch.StartNew();
             RunOnBackground(async () => await _cameraService.GetListVehicleChannelName(new VehicleListChannelRequest
             {
                 ListVehiclePlate = [],
@@ -39,6 +50,12 @@
             }), result =>
             {
                 var vehicles = result?.data ?? [];
+                if (result?.data is null)
+                {
+                    // On screen this looks the same as a company without camera vehicles.
+                    var cause = result is null ? "no result" : "result without data";
+                    Trace.TraceWarning($"{LogSource}: camera channel reply is unusable, {cause}");
+                }
                 foreach (var vehicle in vehicles)
                 {
                     // Watched channels are matched by plate and channel number, so a watched
@@ -49,7 +66,18 @@
                         channel.ChannelStatus = watchedVehicle?.VehicleChannels?.Any(x => x.Channel == channel.Channel) == true ? CameraChannelStatus.IsPlaying : CameraChannelStatus.IsStopped;
                     }
                 }
+                // Counted before the list is shown, so that a tap cannot change the number.
+                var markedCount = vehicles.Sum(v => v.VehicleChannels?.Count(c => c.ChannelStatus == CameraChannelStatus.IsPlaying) ?? 0);
                 ListVehicleChannel = vehicles.ToObservableCollection();
+
+                var channelCount = vehicles.Sum(v => v.VehicleChannels?.Count() ?? 0);
+                Trace.TraceInformation(
+                    $"{LogSource}: received {channelCount} channels on {vehicles.Count()} vehicles in {stopwatch.ElapsedMilliseconds} ms, {markedCount} marked as playing");
+                if (markedCount < watchedChannelCount)
+                {
+                    Trace.TraceWarning(
+                        $"{LogSource}: {watchedChannelCount - markedCount} of {watchedChannelCount} watched channels are not in the reply");
+                }
             });
         }
 
@@ -67,10 +95,22 @@
             // one off is always allowed.
             if (channel.ChannelStatus == CameraChannelStatus.IsStopped && vehicle?.Channels?.Contains(channel.Channel) != true)
             {
+                // The user sees one message for both causes; the trace tells them apart.
+                if (vehicle is null)
+                {
+                    Trace.TraceWarning($"{LogSource}: channel {channel.Channel} refused, no listed vehicle holds it");
+                }
+                else
+                {
+                    var packageChannels = vehicle.Channels?.Any() == true ? string.Join(",", vehicle.Channels) : "none";
+                    Trace.TraceInformation(
+                        $"{LogSource}: channel {channel.Channel} refused, package channels: {packageChannels}");
+                }
                 _displayMessage.ShowMessageError(LocalizationResourceManager.Current["CAMERA_MESSAGE_SUBSCRIPTION_NOT_SUPPORT_CHANNEL2", MobileSettingHelper.HotlineGps]);
                 return;
             }
             channel.ChannelStatus = channel.ChannelStatus == CameraChannelStatus.IsPlaying ? CameraChannelStatus.IsStopped : CameraChannelStatus.IsPlaying;
+            Trace.TraceInformation($"{LogSource}: channel {channel.Channel} is now {channel.ChannelStatus}");
         }
 
         [RelayCommand]
@@ -87,6 +127,9 @@
                     Channels = v.Channels,
                     VehicleChannels = v.VehicleChannels.Where(c => c.ChannelStatus == CameraChannelStatus.IsPlaying).ToList(),
                 }).ToList();
+            var chosenChannelCount = chosen.Sum(v => v.VehicleChannels.Count());
+            Trace.TraceInformation(
+                $"{LogSource}: going back with {chosenChannelCount} channels on {chosen.Count} vehicles");
             // The choice goes back under the same "VehicleChannel" key that Initialize reads.
             SafeExecute(async () => await _navigationService.GoBackAsync(new NavigationParameters { { "VehicleChannel", chosen } }));
         }
